The feed tests for the RSS reader control only cover the first load. Nothing checks that a reader refreshed after its feed has gained an item picks the new item up, although showing news as it appears is the point of the control. Please cover that case: the same feed address, a changed feed, a second refresh, then the new count and the new item's texts, with the earlier items still shown and not repeated. The existing two-item check should also cover the title and description it currently passes over, so a half-shown item is noticed.

The present load test sets FeedURL to the file URI of a temp file, calls RefreshData once and pumps window messages until counted leaves its negative starting value or 20 seconds have gone by. It then expects a count of 2 and looks for two texts among the nested controls. That proves the reader can read a feed once. It says nothing about a second call to RefreshData, and a second call is the one that matters to somebody who leaves the reader open.

The gap is easy to picture. A reader that keeps its first result and ignores later refreshes gives 2 for the two-item feed and passes. So does a reader that appends the freshly read items to the ones it already holds, because with a single refresh there is nothing to append to. Both are plausible faults in a control of this kind, and the load test cannot tell either from a correct reader.

So I want a second test that goes through the same load, then rewrites the file at the same path with one more item and refreshes again. FeedURL is set once and left alone. Assigning it again could trigger a reload of its own, and then the test would no longer show that RefreshData does the work. Keeping the address fixed while the content changes is also what a real feed does.

For the longer feed I derive the text from the Feed constant instead of writing out a second document. The closing channel tag occurs once in Feed, so replacing it with the extra item followed by the same tag yields a well-formed feed of three items. The first two items are then identical by construction, and the only difference the reader meets is the one under test. The extra item is titled "Version 5" with the description "Themes", neither of which occurs in Feed, so finding them can only mean that the new content was read.

The wait needs some thought. The load test stops as soon as counted is no longer negative, and that condition is useless for a second refresh, since counted already holds 2 and the loop would end before a single message was handled. Waiting for any change is not quite right either: a reader might clear its items first and report zero on the way. I therefore wait for counted to equal 3, which lets an intermediate report pass and still ends at the time limit if the right one never comes.

Two tests with different conditions are a good reason to move the loop into a small helper that takes the condition as a Func of bool. Copying the loop would duplicate the limit and the sleep, and the two would drift apart. The helper keeps the 20-second cap, the call to DoEvents and the 20-millisecond sleep, and the load test passes counted >= 0, the exact opposite of the counted < 0 it loops on today. Its waiting is unchanged. The helper does not assert anything, so a timeout surfaces in the count assertion that follows, and that message shows the number actually reached.

Take the reader that ignores a second refresh. Under the present lines it reports 2, both text checks succeed and the load test is green. Under the new test it reports 2 after the first refresh as well, but after the file is rewritten counted stays at 2, the wait runs to its limit, and Assert.Equal(3, counted) fails with 2 as the actual value. A correct reader goes from 2 to 3 and the wait ends early.

Now take a reader that counts properly but leaves its old rows in place when it draws the new ones. The count alone would be 3 and look right. That is why I record how many nested controls show "Version 4 & more" after the first load and expect the same number after the second. If one control shows it at first, the faulty reader ends with two, and the comparison fails. I compare with the earlier number instead of demanding exactly one, because a control may legitimately show a title in more than one place, and this test has no business fixing that. The same comparison also fails if the old item vanishes.

Before the file is changed the test also asserts that "Version 5" is absent. It is a cheap check that keeps the later positive one honest. The load test gains something in the same spirit: it looks for the title of one item and the description of the other, so an item shown by only half goes unnoticed. Adding "Version 3" and "Faster indexing" completes both items, and the two checks that are there stay as they are.

Some things rest on the control and have to be confirmed by running the test. The event probably fires once the stream is closed, which the rewrite relies on, since a file still held open could make WriteAllText throw. The nested controls are probably up to date by the time the event arrives, as the load test already assumes for the first refresh. A second RefreshData right after the first result is probably accepted too. If one of these turns out false, I would look at the control before softening the test.

The temp file follows the existing pattern: a unique name in the temp folder and a delete in a finally block, with the form and reader disposed before that runs. The comment at the top of the file describes the tests, so it should mention the second refresh as well. No new import is needed, because Func lives in System and FindAll belongs to the list that AllTexts returns.

@@ -2,8 +2,9 @@
  * Checks the RSS reader control against a feed written to a temp file, and checks that OpenURL
  * copes with local paths. The first test puts the control on a shown form and refreshes it. It
  * pumps window messages until FeedItemCountChanged fires, then checks the count and the texts of
- * every nested control. Each temp file is deleted in a finally block, even when an assertion
- * fails.
+ * every nested control. The second test adds an item to the feed file after the first load and
+ * checks that another refresh shows it. Each temp file is deleted in a finally block, even when
+ * an assertion fails.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
             "  <item><title>Version 3</title><link>http://example.invalid/3</link><description>Charts</description></item>\n" +
             "</channel></rss>\n";
 
+        /// <summary>
+        /// An item that is not part of <see cref="Feed"/>, for a feed that grows between refreshes.
+        /// </summary>
+        private const string AddedItem =
+            "  <item><title>Version 5</title><link>http://example.invalid/5</link><description>Themes</description></item>\n";
+
         [Fact]
         public void ReaderReadsTheFeedOfALocalFile()
         {
@@ -48,19 +55,54 @@
                     reader.FeedURL = new Uri(path).AbsoluteUri;
 
                     reader.RefreshData();
-                    DateTime giveUp = DateTime.UtcNow.AddSeconds(20);
-                    while ((counted < 0) && (DateTime.UtcNow < giveUp))
-                    {
-                        // DoEvents handles pending messages between checks; the 20-second cap ends
-                        // the wait if the event never comes.
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    PumpUntil(() => counted >= 0);
 
                     // Both items in the feed are counted, not the channel itself.
                     Assert.Equal(2, counted);
                     Assert.Contains(AllTexts(reader), text => text == "Version 4 & more");
+                    Assert.Contains(AllTexts(reader), text => text == "Faster indexing");
+                    Assert.Contains(AllTexts(reader), text => text == "Version 3");
                     Assert.Contains(AllTexts(reader), text => text == "Charts");
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ReaderShowsAnItemAddedToTheFeedOnTheNextRefresh()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "uirss-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(path, Feed);
+            try
+            {
+                using (var form = new Form())
+                using (var reader = new UiRssReader())
+                {
+                    form.Controls.Add(reader);
+                    form.Show();
+                    int counted = -1;
+                    reader.FeedItemCountChanged += (sender, e) => counted = reader.FeedItemCount;
+                    reader.FeedURL = new Uri(path).AbsoluteUri;
+
+                    reader.RefreshData();
+                    PumpUntil(() => counted >= 0);
+                    Assert.Equal(2, counted);
+                    Assert.DoesNotContain(AllTexts(reader), text => text == "Version 5");
+                    int shownBefore = AllTexts(reader).FindAll(text => text == "Version 4 & more").Count;
+
+                    // The URL stays the same; only the content behind it grows.
+                    File.WriteAllText(path, Feed.Replace("</channel>", AddedItem + "</channel>"));
+                    reader.RefreshData();
+                    PumpUntil(() => counted == 3);
+
+                    Assert.Equal(3, counted);
+                    Assert.Contains(AllTexts(reader), text => text == "Version 5");
+                    Assert.Contains(AllTexts(reader), text => text == "Themes");
+                    // The earlier items are neither lost nor shown a second time.
+                    Assert.Equal(shownBefore, AllTexts(reader).FindAll(text => text == "Version 4 & more").Count);
                 }
             }
             finally
@@ -92,6 +134,20 @@
         }
 
         /// <summary>
+        /// Handles pending window messages until the condition holds. The 20-second cap ends the
+        /// wait if it never does, so the caller still has to assert the outcome.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition)
+        {
+            DateTime giveUp = DateTime.UtcNow.AddSeconds(20);
+            while (!condition() && (DateTime.UtcNow < giveUp))
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
         /// Walks the control tree depth first and collects the Text of every descendant; the root's
         /// own text is left out.
         /// </summary>
